The print preview always lays a sheet out on an upright A4 page, and the printout follows whatever orientation the printer defaults to. When a sheet has many or wide columns, everything is scaled down, text included, until it fits the 627-wide margin, and it can become hard to read. The user has no way to turn the page.

Wide sheets should open in landscape on their own, and narrow ones should stay upright as today. The preview needs a control to switch orientation and redraw the pages, and the printout should use the orientation shown in the preview.

Today MakePages always builds an 827×1169 bitmap at 100 dpi and passes pdSheet_PrintPage a margin rectangle of 100, 100, 627, 969. PrintPage then works out a width for every column, from the sample string or from the screen width converted to hundredths of an inch. If the total is larger than the margin width, it scales every column by k = m.Width / total. When k is below 1 it also shrinks the font by k. Shrinking the font is what hurts readability. Nothing in the form ever offers more width. btnPrint_Click never touches pdSheet.DefaultPageSettings either, so the printout takes the printer's default orientation and has no link to what the preview showed.

Take the example already given in the PrintPage comment: columns totalling 900. On the upright page k = 627 / 900 ≈ 0.70, so the font drops to about 70% of its size. On a landscape A4 page with one-inch margins the margin rectangle is 969×627. There k would be 1, nothing would shrink, and each column would keep its natural width. A sheet totalling 1200 would still need shrinking in landscape, but only to about 969 / 1200 ≈ 0.81 instead of 627 / 1200 ≈ 0.52. For a narrow sheet, say 500 in total, portrait is the better page: there is no scaling in either orientation, and portrait fits more rows.

I want two things. First, a sensible default chosen when the sheet is copied. Second, a checkbox in the toolbar ("横向き") so the user can override it. The default needs a width measurement before any page exists. The width calculation is currently inline in pdSheet_PrintPage, so I move it into a helper, ColumnWidths. It returns the unscaled widths and gives the total through an out parameter. PrintPage calls it and then scales exactly as before, and the new NeedsLandscape calls it too. NeedsLandscape makes a 1×1 bitmap, sets its resolution to 100 dpi like the preview pages, and measures with the same font expression PrintPage uses, M10.m10d.sfont ?? Font. It reports landscape when the unscaled total exceeds the upright margin width, A4Short − 2 × MarginDots = 627. Because both callers share one calculation, the decision and the drawing cannot drift apart.

I considered other places for the decision. One option is to pick the orientation inside PrintPage itself, but by then the page size is fixed by the caller, so that cannot work. Another option is to try both orientations in MakePages and keep the one with fewer pages. That would prefer portrait for long, narrow-ish sheets even when it forces shrinking, which is the opposite of what matters here. Readable text comes first, and the one question that drives the font size is whether the columns fit the width.

To make the switch possible, MakePages derives the paper size from the new landscape field instead of using hard-coded numbers. It is 1169×827 when landscape and 827×1169 otherwise. The margin rectangle is the paper less 100 dots on every side. I name the numbers A4Short, A4Long and MarginDots. I do not name the margin constant Margin, because Form already has a Margin property and the constant would hide it. The comment that gives the 827×1169 and 627-wide figures is rewritten to cover both orientations. PrintPage needs no change for the new size, because it reads everything from e.MarginBounds, including the page number position at m.Bottom + 10. The rows-per-page arithmetic uses the same bounds, so a landscape page simply holds fewer rows.

MakePages is now called a second time while the form is open, and that exposes a hazard that did not exist before. The method disposes the old bitmaps while picPage.Image still points to one of them, and the PictureBox could paint a disposed bitmap. I clear picPage.Image before disposing, the same way OnFormClosed already does. MakePages also takes the page to show. After a rebuild the user stays on the same page number, clamped to the new page count, rather than being sent back to page 1. CopySheet passes 0.

In CopySheet I set landscape = NeedsLandscape() before setting chkLandscape.Checked. The CheckedChanged handler returns early when the box already matches the field. That means the programmatic assignment does not rebuild the pages before CopySheet's own MakePages(0) call, and the pages are built once. When the user clicks the box, the field changes and the pages are rebuilt at pageNo. The checkbox goes after btnClose at x = 378. btnClose ends at 364, so they do not overlap within the 34-pixel toolbar.

For the printout, btnPrint_Click sets pdSheet.DefaultPageSettings.Landscape = landscape before it opens the PrintDialog. The dialog therefore starts from the orientation the user sees, and the user can still change it in the printer properties. If they do, the printout is not wrong, only paginated differently, because PrintPage lays out against whatever MarginBounds the printer supplies. I do not force A4 paper on the printer. The dialog is where the paper is chosen, and overriding it silently would be worse than a small pagination difference.

Nothing changes for callers. CopySheet keeps its signature, still blocks until the form closes, and still fills lines the same way. The tests that read lines through reflection get the same header, body and footer rows. frmMain's call with null colWidths still works. In that case every column uses its screen width, and NeedsLandscape sums those widths just as PrintPage does. A sheet with no visible columns totals 0 and stays upright.

One behaviour does change, and the task asks for it. A sheet whose unscaled columns exceed 627 now opens in landscape, both in the preview and, by default, on paper. Anything up to and including 627 behaves exactly as before, because the comparison is strictly greater-than, matching the total > m.Width test in PrintPage.

Edge cases. A sheet that is very wide still shrinks in landscape, only less. A long sheet that needed a single upright page may now take two landscape pages, since the margin height drops from 969 to 627. At least one row per page is still guaranteed by the existing Math.Max(1, …), so the do-while in MakePages still ends. Toggling on a one-page preview clamps pageNo to 0. Toggling from page 5 of 5 to a layout with 3 pages shows page 3.

A test should pin these down through the private fields, as the existing tests already reach into lines. With sample strings that measure well over 627 in total, landscape is true after CopySheet and the first page bitmap is 1169 wide. With a couple of short samples, landscape is false and the page is 827 wide. Flipping chkLandscape should rebuild pages with the other dimensions and keep lblPage consistent with pages.Count. lines should be unchanged by the toggle.

Finally, I update the comments that would otherwise become false. The file header says every page goes into "an A4 bitmap". The class summary says the preview is drawn on an A4 sheet and that columns shrink to fit. Both now mention the orientation, and the header says that wide sheets open in landscape and the printout follows the preview.

@@ -1,9 +1,11 @@
 /*
  * Builds a print preview and printout of a grid sheet. CopySheet takes a snapshot of the visible
  * columns into lines as plain strings: the header first, then the data rows, then the footer rows.
- * It then calls MakePages, which renders every page into an A4 bitmap by calling
- * pdSheet_BeginPrint and pdSheet_PrintPage itself. The same two handlers draw the real printout,
- * so preview and paper share one layout. Paging state lives in nextLine and pageCount, and
+ * It then calls MakePages, which renders every page into an A4 bitmap, upright or on its side, by
+ * calling pdSheet_BeginPrint and pdSheet_PrintPage itself. The same two handlers draw the real
+ * printout, so preview and paper share one layout. A sheet whose columns do not fit an upright
+ * page opens in landscape, the preview can be switched either way, and the printout starts from
+ * the orientation shown. Paging state lives in nextLine and pageCount, and
  * BeginPrint must reset it before the first page of each run.
  */
 using System;
@@ -20,6 +22,7 @@
     /// 題名と副題を付けてプレビューを出す。「印刷」でプリンタを選んで印刷する。
     /// プレビューは印刷と同じ描き方で A4 の紙の絵に描く（プリンタが無くても見られる）。
     /// 列幅は colWidths の見本文字列の幅（空ならその列の画面の幅）で、用紙の幅に収まらなければ縮める。
+    /// 縦向きの用紙に収まらない表ははじめから横向きで出し、「横向き」で縦横を切り替えられる（印刷もその向き）。
     /// </summary>
     public class frmPrint : Form
     {
@@ -31,6 +34,7 @@
         private Label lblPage;
         private PictureBox picPage;
         private PrintDocument pdSheet;
+        private CheckBox chkLandscape;
 
         string title = "", subtitle = "";
         List<string[]> lines = new List<string[]>();     // 0 行目が見出し
@@ -42,6 +46,9 @@
         int pageCount;
         readonly List<Bitmap> pages = new List<Bitmap>();   // プレビューの各ページ（1/100 インチ＝1 ドット）
         int pageNo;
+        bool landscape;                                  // 横向き（A4 を横にして描く・印刷する）
+        // A4 の短い辺と長い辺、余白（100 dpi のドット＝1/100 インチ）
+        const int A4Short = 827, A4Long = 1169, MarginDots = 100;
 
         public frmPrint()
         {
@@ -56,14 +63,16 @@
             lblPage = new Label { Name = "lblPage", Location = new Point(150, 9), Size = new Size(70, 20), TextAlign = ContentAlignment.TopCenter };
             btnNext = new Button { Name = "btnNext", Text = "▶", Location = new Point(224, 4), Size = new Size(36, 26) };
             btnClose = new Button { Name = "btnClose", Text = "閉じる", Location = new Point(274, 4), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
+            chkLandscape = new CheckBox { Name = "chkLandscape", Text = "横向き", Location = new Point(378, 8), Size = new Size(80, 20) };
             pdSheet = new PrintDocument();
             picPage = new PictureBox { Name = "picPage", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.DimGray };
             btnPrint.Click += new EventHandler(btnPrint_Click);
             btnPrev.Click += new EventHandler(btnPrev_Click);
             btnNext.Click += new EventHandler(btnNext_Click);
+            chkLandscape.CheckedChanged += new EventHandler(chkLandscape_CheckedChanged);
             pdSheet.BeginPrint += new PrintEventHandler(pdSheet_BeginPrint);
             pdSheet.PrintPage += new PrintPageEventHandler(pdSheet_PrintPage);
-            pnlTool.Controls.AddRange(new Control[] { btnPrint, btnPrev, lblPage, btnNext, btnClose });
+            pnlTool.Controls.AddRange(new Control[] { btnPrint, btnPrev, lblPage, btnNext, btnClose, chkLandscape });
             Controls.Add(picPage);
             Controls.Add(pnlTool);
             CancelButton = btnClose;
@@ -109,7 +118,11 @@
             if (sheet.ColumnFooter.Visible)
                 for (int r = 0; r < sheet.ColumnFooter.Rows.Count; r++)
                     if (sheet.ColumnFooter.Rows[r].Visible) { lines.Add(CopyRow(sheet.ColumnFooter.Cells, r, cols)); footCount++; }
-            MakePages();
+            // 縦向きの用紙の幅に列が収まらない表は、はじめから横向きで出す。landscape を先に決めるので、
+            // Checked を合わせても CheckedChanged はページを作り直さない
+            landscape = NeedsLandscape();
+            chkLandscape.Checked = landscape;
+            MakePages(0);
             M10.ShowDialog(this, owner);
         }
 
@@ -155,17 +168,11 @@
                 y += tf.GetHeight(g) + 8;
             }
             // 列幅：見本文字列（空なら画面の幅）、用紙からはみ出すなら比で縮める
-            float[] w = new float[samples.Length];
-            float total = 0;
-            for (int i = 0; i < w.Length; i++)
-            {
-                // A screen width in 96-dpi pixels becomes hundredths of an inch, so 96 pixels
-                // gives 100 units.
-                w[i] = samples[i] != "" ? g.MeasureString(samples[i], f).Width + 6 : screenWidths[i] * 100f / 96f;
-                total += w[i];
-            }
+            float total;
+            float[] w = ColumnWidths(g, f, out total);
             // For example, columns totalling 900 on a 627-wide margin give k about 0.70, so every
-            // column keeps its share of the width.
+            // column keeps its share of the width. On a landscape page the margin is 969 wide, so
+            // the same columns fit with k = 1.
             float k = total > m.Width ? m.Width / total : 1f;
             for (int i = 0; i < w.Length; i++) w[i] *= k;
             if (k < 1f) f = new Font(f.FontFamily, f.Size * k);   // 列が収まらないときは字も縮める
@@ -208,6 +215,8 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // 紙の向きはプレビューに合わせる（プリンタの設定で変えれば、その向きの余白で改ページする）
+            pdSheet.DefaultPageSettings.Landscape = landscape;
             using (PrintDialog pd = new PrintDialog { Document = pdSheet, UseEXDialog = true })
             {
                 if (pd.ShowDialog(this) != DialogResult.OK) return;
@@ -216,29 +225,65 @@
             }
         }
 
-        // 余白 1 インチの A4 に全ページを描く
-        private void MakePages()
-        {
-            // Bitmaps from an earlier CopySheet are released before new pages are built.
+        // 余白 1 インチの A4 に全ページを描く（landscape なら用紙を横にして）。
+        // 描き終えたら show ページ目（そこまで無ければ最後のページ）を出す
+        private void MakePages(int show)
+        {
+            // The preview is detached before the bitmaps from an earlier run are released, so the
+            // PictureBox never paints a disposed bitmap while the pages are rebuilt.
+            picPage.Image = null;
             foreach (Bitmap b in pages) b.Dispose();
             pages.Clear();
+            Size paper = landscape ? new Size(A4Long, A4Short) : new Size(A4Short, A4Long);
             pdSheet_BeginPrint(pdSheet, new PrintEventArgs());
             PrintPageEventArgs e;
             do
             {
-                // At 100 dpi, 827×1169 dots is A4 (8.27×11.69 inches). The margin rectangle leaves
-                // one inch, 100 dots, on every side.
-                var b = new Bitmap(827, 1169);
+                // At 100 dpi, A4 is 827×1169 dots (8.27×11.69 inches), turned to 1169×827 when
+                // landscape. The margin rectangle leaves one inch, 100 dots, on every side, so it
+                // is 627×969 upright and 969×627 on its side.
+                var b = new Bitmap(paper.Width, paper.Height);
                 b.SetResolution(100, 100);
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     g.Clear(Color.White);
-                    e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
+                    e = new PrintPageEventArgs(g, new Rectangle(MarginDots, MarginDots, paper.Width - 2 * MarginDots, paper.Height - 2 * MarginDots), new Rectangle(Point.Empty, paper), null);
                     pdSheet_PrintPage(pdSheet, e);
                 }
                 pages.Add(b);
             } while (e.HasMorePages);
-            ShowPage(0);
+            ShowPage(Math.Min(show, pages.Count - 1));
+        }
+
+        // 列幅：見本文字列（空なら画面の幅）。縮める前の幅を返し、その合計を total に入れる
+        private float[] ColumnWidths(Graphics g, Font f, out float total)
+        {
+            float[] w = new float[samples.Length];
+            total = 0;
+            for (int i = 0; i < w.Length; i++)
+            {
+                // A screen width in 96-dpi pixels becomes hundredths of an inch, so 96 pixels
+                // gives 100 units.
+                w[i] = samples[i] != "" ? g.MeasureString(samples[i], f).Width + 6 : screenWidths[i] * 100f / 96f;
+                total += w[i];
+            }
+            return w;
+        }
+
+        // 縦向きの A4（余白 1 インチで幅 627）に、縮めずに列が収まらなければ横向きにする。
+        // プレビューのページと同じ 100 dpi の絵、同じ字で測る
+        private bool NeedsLandscape()
+        {
+            using (var b = new Bitmap(1, 1))
+            {
+                b.SetResolution(100, 100);
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    float total;
+                    ColumnWidths(g, M10.m10d.sfont ?? Font, out total);
+                    return total > A4Short - 2 * MarginDots;
+                }
+            }
         }
 
         private void ShowPage(int n)
@@ -256,6 +301,15 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (pageNo < pages.Count - 1) ShowPage(pageNo + 1);
+        }
+
+        private void chkLandscape_CheckedChanged(object sender, EventArgs e)
+        {
+            // CopySheet sets landscape before Checked, so its own change does not rebuild the
+            // pages. A click by the user redraws them and stays on the same page if it still exists.
+            if (chkLandscape.Checked == landscape) return;
+            landscape = chkLandscape.Checked;
+            MakePages(pageNo);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
